Once any overlay opens (pause, end of level, pop-up, fade to black, controller disconnected), the obstacle sound-effects bus is muted and stays muted after the overlay closes. Resuming from pause or retrying a level should bring those sounds back. Scenes that handle that bus themselves need a way to keep today's behaviour.

Every overlay type goes through the static `OpenOverlay`, which activates the object, calls `MasterAudio.MuteBus( "Obst_Sfx" )`, stops character movement and optionally hides the children. `CloseOverlay` undoes most of that: it sets `Time.timeScale` back to 1, deactivates the object, hides the children and re-enables movement. It never touches the bus, and the doc comment on `OpenOverlay` says so. The result is one-way. Pausing and pressing resume brings back time and movement but leaves the obstacle effects silent. The same happens after `CloseOverlay` runs on a level load. Sound only returns if some other system unmutes the bus, probably on a scene change.

The missing step is an unmute in `CloseOverlay`. I want it to fire only when the overlay itself did the muting, so I track that with a static flag. The methods are static and work through `Instance`, so a static flag fits better than an instance field. The bus name now appears twice, so it becomes a single constant instead of two copies of the "Obst_Sfx" literal that could drift apart. I also add a serialized `m_bUnmuteSfxOnClose`, defaulting to true, so a scene that manages the bus itself can switch the new behaviour off in the inspector. When it is off, `CloseOverlay` leaves the bus muted exactly as it does now.

I considered remembering the bus's mute state before opening and restoring that exact state. That needs MasterAudio calls to read the state, which this code does not use anywhere, and the gain is small. The flag plus the switch covers the real gap with only `MuteBus` and its counterpart `UnmuteBus`.

Some edge cases. `ShowControllerDisconnectedMessage` calls `OpenOverlay` while the overlay is already open, and the reconnect coroutine calls it again before it may close. Muting twice and setting the flag twice is harmless, and one close clears both. `OnLevelWasLoaded` calls `CloseOverlay` on every load, so a level left mid-pause starts with its effects audible, which is what I want. If the switch is off, the flag stays set, but with the switch off the flag never leads to an unmute, so that causes no harm. There is one known limit. If something else muted the bus before the overlay opened, closing the overlay now unmutes it. The inspector switch is the escape hatch for that.

Take ShowPauseMenu followed by Callback_Resume. Today timeScale goes 0 then 1 and movement comes back, but the Obst_Sfx bus remains muted. After the change, the same sequence also unmutes the bus. The flag ends false, so a second `CloseOverlay` does not call `UnmuteBus` again. With `m_bUnmuteSfxOnClose` set to false, the bus stays muted as before. A test should pin down three things: open then close leaves the bus unmuted, a close without an open never calls `UnmuteBus`, and the switch turned off keeps the bus muted. The comments on both methods need updating so they no longer say the bus stays muted.

@@ -27,6 +27,17 @@
     [Tooltip("The render layer to be applied on the render camera's target display (only if render camera defined).")]
     private string m_sRenderLayer = "<Tag>";
 
+    // Audio settings
+    [SerializeField]
+    [Tooltip("Unmute the obstacle sfx bus when the overlay closes, if the overlay was the one that muted it.")]
+    private bool m_bUnmuteSfxOnClose = true;
+
+    // Bus muted while the overlay is open
+    private const string SFX_BUS_MUTED_BY_OVERLAY = "Obst_Sfx";
+
+    // Whether the bus is currently muted because of OpenOverlay
+    private static bool ms_bSfxMutedByOverlay = false;
+
 
     // Events
     [SerializeField]
@@ -240,14 +251,15 @@
 
     /// <summary>
     /// Every overlay type goes through here: it mutes the Obst_Sfx bus and stops character
-    /// movement. CloseOverlay does not unmute the bus.
+    /// movement. CloseOverlay unmutes the bus again unless m_bUnmuteSfxOnClose is turned off.
     /// </summary>
     public static void OpenOverlay( bool bDisableAllChildren = true ) { // #MODDED Changed to static from GameManager version
         // Activate shared overlay
         SharedOverlay.Instance.gameObject.SetActive( value: true );
 
         // Mute sfx
-        DarkTonic.MasterAudio.MasterAudio.MuteBus( "Obst_Sfx" );
+        DarkTonic.MasterAudio.MasterAudio.MuteBus( SFX_BUS_MUTED_BY_OVERLAY );
+        ms_bSfxMutedByOverlay = true;
 
         // Stop char(s) from moving
         if( GameManager.CurrentLevelState != null ) {
@@ -263,10 +275,17 @@
 
     /// <summary>
     /// Restores timeScale whatever overlay was open, since only the pause menu changes it.
+    /// Also unmutes the Obst_Sfx bus if OpenOverlay muted it and m_bUnmuteSfxOnClose is set.
     /// </summary>
     public static void CloseOverlay() { // #MODDED Changed to static from GameManager version
         // Time back in...time
         Time.timeScale = 1.0f;
+
+        // Unmute sfx, only if the overlay muted them
+        if( ms_bSfxMutedByOverlay && SharedOverlay.Instance.m_bUnmuteSfxOnClose ) {
+            DarkTonic.MasterAudio.MasterAudio.UnmuteBus( SFX_BUS_MUTED_BY_OVERLAY );
+            ms_bSfxMutedByOverlay = false;
+        }
 
         // Deactivate
         SharedOverlay.Instance.gameObject.SetActive( false );
